The tests only ever query the fixed window 20261201 to 20261210, which contains every movement, so nothing checks that the end date of the query is honoured. A query that stops early should leave out later issues and adjustments, and stock without movements in the window should still appear as unmoved stock. A case should pin this down, and the test helpers should let a case choose its own window.

Build creates the data object from the inserts and calls BuildWBBST with UI("20261201", "20261210"). UI sets WBSRTDATE and WBENTDATE to the given dates, INVDATE to the end date, and LASTINVDATE to 20261130. The sample movements run from 20261201 to 20261202, so every movement falls inside that window. If the end date were ignored, or compared the wrong way, the running-balance cases would still pass. The end of the window is never tested.

The cheapest way to test it is a helper that takes the window. Build could take start and end as leading parameters, but with params string[] after them the first two inserts would be taken as the dates at call sites like Build(Stock, Movements). I therefore keep Build exactly as callers use it and move its body into a new helper, BuildRange(start, end, params string[] inserts). Build passes the old dates to it. The existing cases go through the same path as before and get the same tables.

The new case runs the shared Stock and Movements over the one day 20261201. The current window gives four rows: K1001 IN 300 3 420.5 5, then ADJ, then OUT, and K2002 IN 100 2 130 3. With the window ending on 12/01, the ADJ and OUT rows for K1001 on 12/02 must drop out. K1001 should then show only the IN row, 300 3 to 420.5 5, which is the 300 m and 3 pieces of opening stock plus the two receipts of 60 and 60.5 m. The K2002 receipt is also dated 12/02, so K2002 has no movement in the window. By the same rule the unmoved-stock case already relies on, it should be listed as AAA with its opening stock unchanged: 100 2 100 2 from its two 50 m pieces.

A few points to keep in mind. The start date stays 20261201, so the opening stock still comes from the 20261130 rows. LASTINVDATE is fixed in UI, so the case changes only the end date and cannot confuse the end check with the stock-date logic that the second-query case covers. The expected order follows the K1001-then-K2002 article order that the existing cases already show. The case therefore asserts only on what the end date should change.

Nothing else needs to change. Build stays a thin wrapper and BuildRange is public static like its siblings, so other test classes could use a custom window later. Callers in other test classes use Data and UI directly, and those are untouched.

@@ -44,7 +44,13 @@
 
         public static DataTable Build(params string[] inserts)
         {
-            return Data(inserts).BuildWBBST(UI("20261201", "20261210")).Tables["ICC_WBMOV"];
+            return BuildRange("20261201", "20261210", inserts);
+        }
+
+        //按指定日期范围查询
+        public static DataTable BuildRange(string start, string end, params string[] inserts)
+        {
+            return Data(inserts).BuildWBBST(UI(start, end)).Tables["ICC_WBMOV"];
         }
 
         //每行: 类型 期初米数/匹数 期末米数/匹数
@@ -71,6 +77,21 @@
             }, Balances(dtResult));
             // 'K1', '0012', '001' give K1-12-1: leading zeros are dropped.
             Assert.Equal("K1-12-1", dtResult.Rows[0]["ORDERNO"]);
+        }
+
+        [Fact]
+        public void BuildWBBST_EndDateCutsOffLaterMovements()
+        {
+            //只查 12/01: 12/02 的 ADJ, OUT 以及 K2002 的入库都不计入
+            DataTable dtResult = BuildRange("20261201", "20261201", Stock, Movements);
+
+            // K1001 ends at 420.5/5 after the two receipts; K2002 has no movement in range and
+            // is listed as unmoved stock.
+            Assert.Equal(new[]
+            {
+                "K1001-WHITE-001 IN 300 3 420.5 5",
+                "K2002-BLUE-002 AAA 100 2 100 2",
+            }, Balances(dtResult));
         }
 
         [Fact]
